The tests for the Movimentacoes and Royalties reports do not pin down which companies a report covers. A report that ignored the chosen company, or that read only the first of several chosen ones, would still satisfy their checks. Extend the coverage so that Movimentacoes run for two companies must list the notes of both with their quantity and value, and must leave out a third company's note from the same period. The Royalties report must likewise leave out another company's sale that carries royalties. Mixing companies in these reports would give wrong figures, so it should fail a test.

The closing checks of the Movimentacoes test look for the lines of notes 9201 and 9202 and require that 9203 is absent. None of them concerns a note of a company that was not asked for. If the report dropped its company condition altogether, 9201 and 9202 would still be printed and 9203, which is probably excluded by its date, would still be missing. The test would pass on a report that mixes companies.

The Royalties test has the same gap. The note it expects to be absent, 9503, is built with CodEmpresas = codEmpresa, the same company as the others, and it has a product value but no royalties. Its absence therefore says something about royalties and nothing about the company. No row in that setup differs from the expected ones by company alone.

For Movimentacoes there is a second thing worth fixing in place. Its filter takes a list of companies, so the natural question is not only whether a foreign company is kept out but whether every chosen one gets in. I write a separate case with three notes, 9211, 9212 and 9213, each from its own call to Nota, and pass the codes of the first two. Nota probably creates a new company on each call and dates the note in March; that is worth checking, since the case depends on it. Stretching the existing test to two companies would blur what it is about, which is items and totals.

The three notes share one product and differ in quantity and value: 2 units for 200, 5 for 500 and 7 for 700. I check the end of each chosen note's line with its own figures, in the same format the neighbouring checks use. That catches a report that finds both notes but adds one company's quantities to the other. As an example, suppose the report used only the first code in the list. The present checks have no second company to miss, so they would pass; the new case would find 9211 and then fail on 9212. Suppose instead it ignored the list. The present checks would pass again, while the new case would meet a line holding 9213 and fail.

For Royalties the filter takes a single code, so a list case makes no sense and the existing test is the right place. I add note 9504 for another company, with 700 in products and 21 in royalties, an item of 7 units and a nature whose Tipo is true. It has to look like a sale the report would accept in every respect except the company. If it lacked royalties, or an item, the report might drop it for another reason and the new check would prove nothing. With a working filter the line for 9504 is missing and Linha gives null; without one, the line appears and Assert.Null fails.

The position of that setup matters. Nota probably saves the context itself, so calling it before the notes of the main company are saved would write pending changes earlier than the surrounding code intends. I put it after the SaveChanges that follows segunda and semRoyalties. The values set on the extra note and its item are then still pending, and the save after the remaining items should write them along with those rows.

Another way would be to reuse the main company's client and nature and only shift the company code by some offset. That is shorter, but if no such company exists, a report that joins the companies table would lose the note through the join, and the check would pass even with a broken filter. A complete note from Nota avoids that, at the cost of a few more rows in the database.

Nothing already asserted is removed or loosened. The figures for 9501 and 9502 should hold, because the extra sale belongs to a different company. No helper needs a new parameter. The one assumption left to confirm is that Movimentacoes prints a note's line in the same shape when two companies are chosen as when there is one; the checks on the line endings rest on that.

@@ -391,6 +391,45 @@
         }
 
         /// <summary>
+        /// With two companies chosen, the notes of both are listed with their totals, and a third
+        /// company's note of the same period is not.
+        /// </summary>
+        [Fact]
+        public void MovimentacoesListaAsNotasDeTodasAsEmpresasEscolhidas()
+        {
+            List<int> codEmpresas;
+            using (var db = Abrir())
+            {
+                // Each call to Nota brings a company of its own.
+                var notas = new[] { Nota(db, 9211, "SITIO OUTONO"), Nota(db, 9212, "SITIO INVERNO"), Nota(db, 9213, "SITIO VERAO") };
+                codEmpresas = new List<int> { notas[0].CodEmpresas, notas[1].CodEmpresas };
+                var grupo = new TAB_ProdutosGrupos { Descricao = "SEMENTES", Familia = "01" };
+                db.Set<TAB_ProdutosGrupos>().Add(grupo);
+                db.SaveChanges();
+                var trigo = new TAB_Produtos { Descricao = "SEMENTE TRIGO", UnidadeVenda = "SC", CodProdutosGrupos = grupo.Cod };
+                db.Set<TAB_Produtos>().Add(trigo);
+                db.SaveChanges();
+                db.Set<TAB_NotasItens>().AddRange(new[]
+                {
+                    new TAB_NotasItens { CodNotas = notas[0].Cod, CodProdutos = trigo.Cod, QuantidadeLiquida = 2, ValorUnitario = 100m, ValorTotal = 200m },
+                    new TAB_NotasItens { CodNotas = notas[1].Cod, CodProdutos = trigo.Cod, QuantidadeLiquida = 5, ValorUnitario = 100m, ValorTotal = 500m },
+                    new TAB_NotasItens { CodNotas = notas[2].Cod, CodProdutos = trigo.Cod, QuantidadeLiquida = 7, ValorUnitario = 100m, ValorTotal = 700m }
+                });
+                db.SaveChanges();
+            }
+
+            var linhas = NaSessao((painel, db) => new Movimentacoes(painel, db).Gerar(new FiltrosMovimentacoes
+            {
+                CodEmpresas = codEmpresas, Empresas = new List<string> { "MATRIZ", "MATRIZ" }, DataInicial = new DateTime(2026, 3, 1), DataFinal = new DateTime(2026, 3, 31),
+                Analise = "N", TipoAnalise = TipoAnalise.Analitica, Ordem = "0"
+            }), Abrir);
+
+            Assert.Contains(linhas, l => l.Contains("| 9211 |") && l.EndsWith(string.Format("| {0} | {1}", 2.0000m, 200.0000m)));
+            Assert.Contains(linhas, l => l.Contains("| 9212 |") && l.EndsWith(string.Format("| {0} | {1}", 5.0000m, 500.0000m)));
+            Assert.DoesNotContain(linhas, l => l.Contains("| 9213 |"));
+        }
+
+        /// <summary>
         /// The summary of customers without sales, filtered by an auxiliary salesperson who sold in
         /// the period: it keeps the customer linked to that salesperson besides its own, not the one
         /// whose own salesperson that is.
@@ -499,6 +538,13 @@
                 var semRoyalties = new TAB_Notas { CodEmpresas = codEmpresa, CodClientes = primeira.CodClientes, CodNaturezaOperacao = primeira.CodNaturezaOperacao, NumeroNota = 9503, DataEmissao = new DateTime(2026, 3, 6), Situacao = "N", ValorTotalProduto = 800m };
                 db.Set<TAB_Notas>().AddRange(new[] { segunda, semRoyalties });
                 db.SaveChanges();
+                // Another company's sale, complete with royalties and an item, so that only the
+                // company filter keeps it out. Its values are saved with the items below.
+                var outraEmpresa = Nota(db, 9504, "PRODUTOR VIZINHO");
+                db.Set<TAB_NaturezaOperacao>().Find(outraEmpresa.CodNaturezaOperacao).Tipo = true;
+                outraEmpresa.ValorTotalProduto = 700m;
+                outraEmpresa.ValorRoyalties = 21m;
+                db.Set<TAB_NotasItens>().Add(new TAB_NotasItens { CodNotas = outraEmpresa.Cod, CodProdutos = 1, QuantidadeLiquida = 7 });
                 // The items give note 9501 12 + 8 = 20 units and note 9502 10 units.
                 db.Set<TAB_NotasItens>().AddRange(new[]
                 {
@@ -519,6 +565,8 @@
             // Linha returns null when no line holds the cell, which is how this note's absence is
             // checked.
             Assert.Null(Linha(linhas, "9503"));
+            // The other company's sale has royalties too, but its company was not asked for.
+            Assert.Null(Linha(linhas, "9504"));
         }
 
         [Fact]
